The department tree sets up its items twice, once for root departments and once for those below them, so a change to item naming, caption or expansion can reach one level and miss the other. Keep those rules in one place, with the displayed tree unchanged.

CaricaTreeView and treenodi each build a TreeViewItem with the same statements: the name is "Tree" plus the Id, the header is Descrizione, IsExpanded is true, and treenodi is then called to fill in the children. Only the last step differs, since one adds the item to TreeReparti and the other to li. Nothing ties the two copies together. The name matters most, because the screen that calls CaricaTreeView also calls GetGruppo with an id, which it probably reads back from the item's name. If the prefix changed in one copy only, selection would probably fail at one level of the tree.

I want a single private method that takes a department and returns its finished item, children included. Both loops then only decide where to attach the result. Another way would be to have treenodi accept a nullable parent and serve the roots as well, but li is a TreeViewItem while the roots go into the tree control itself, so the parameter would have to change to an item collection. The roots also have a condition of their own, which would then leak into the recursion.

That condition is the edge case to respect. CaricaTreeView skips a root whose Id is 0, while treenodi has no such check. I leave the check in the root loop and keep it out of the shared method, so neither level gains or loses an item. The children are still filled in before the item is attached to its parent, and the sorting in treenodi is untouched.

Take a root with Id 3 and Descrizione "Cucina", and a child with Id 7, IdParent 3 and Descrizione "Bar". Under the present lines this gives an expanded item Tree3 headed "Cucina", holding an expanded Tree7 headed "Bar", and the new lines give the same. A root with Id 0 yields nothing before and after. A test should pin down names, headers, expansion and nesting over at least three levels, along with the skipped root.

@@ -109,12 +109,7 @@
             {
                 if (nodo.Id != 0)
                 {
-                    System.Windows.Controls.TreeViewItem tn = new System.Windows.Controls.TreeViewItem();
-                    tn.Name = "Tree" + nodo.Id.ToString();
-                    tn.Header = nodo.Descrizione;
-                    tn.IsExpanded = true;
-                    treenodi(tn, nodo.Id);
-                    TreeReparti.Items.Add(tn);
+                    TreeReparti.Items.Add(CreaNodo(nodo));
                 }
             }
         }
@@ -128,13 +123,19 @@
             var nodi = ListaReparti.Where(x => x.IdParent == idparent).OrderBy(o => o.Descrizione);
             foreach (var nodo in nodi)
             {
-                System.Windows.Controls.TreeViewItem tn = new System.Windows.Controls.TreeViewItem();
-                tn.Name = "Tree" + nodo.Id.ToString();
-                tn.Header = nodo.Descrizione;
-                tn.IsExpanded = true;
-                treenodi(tn, nodo.Id);
-                li.Items.Add(tn);
-            }
+                li.Items.Add(CreaNodo(nodo));
+            }
+        }
+
+        private System.Windows.Controls.TreeViewItem CreaNodo(Reparti.Model.Reparti reparto)
+        {
+            // Builds the item for one department together with everything below it.
+            System.Windows.Controls.TreeViewItem tn = new System.Windows.Controls.TreeViewItem();
+            tn.Name = "Tree" + reparto.Id.ToString();
+            tn.Header = reparto.Descrizione;
+            tn.IsExpanded = true;
+            treenodi(tn, reparto.Id);
+            return tn;
         }
 
         private void AggiornaStato()
